When the width limit is on and the clipboard text is too wide for the box, a paste beeps and inserts nothing, even if most of the text would have fitted. The user then has to trim the text elsewhere and try again.

Please add an opt-in setting that lets a single-line box take as much of the start of the pasted text as fits. It should still beep so the user knows something was left out, and it should respect the maximum length and the read-only state. With the setting off, which is the default, pasting must behave as it does today.

The place where a paste is decided is the condition in Paste: with the limit off, or when IsTextFit accepts the whole clipboard string, base.Paste runs. There is no other branch. A string one character too wide is therefore treated exactly like one a hundred characters too wide: IsTextFit beeps, returns false, and the box stays as it was. That is a safe rule, but for free text such as a name or a short remark it is an unhelpful one.

To put values on it, suppose each digit measures 7 pixels, ignoring any padding the measurement adds, and the control is 50 pixels wide. The box holds "12" with the caret at the end, and the clipboard holds "3456789". The candidate is nine digits, 63 pixels, which is more than 50, so today the user hears a beep and still has "12". Seven digits would be 49 pixels and would fit, so five of the seven pasted digits are refused for no reason of space.

I want a second boolean beside LimitTextWidth, and I call it TrimPasteToWidth. It has to be off by default. Cutting a paste short is fine for a remark but can be harmful for a number, where "12345" cut to "1234" is still a plausible value. Only the form that owns the box knows which case it has. The box for summary measurements sets LimitTextWidth to false, so its pastes are not checked at all and nothing changes for it.

The property gets a DefaultValue attribute, which needs System.ComponentModel. Since the control is placed through the forms designer, that keeps the designer from writing out a line for every box that leaves the setting alone. LimitTextWidth has no such attribute and I leave it so, because adding one would alter what the designer writes for existing forms, and that is not part of this need.

IsTextFit cannot serve as the test inside a search, because it plays the beep whenever it says no, and its answer is tied to that sound. So I take the measuring out into FitsAtSelection, which only builds the candidate text and compares its width with Width. IsTextFit keeps its exemption for backspace and enter, its beep and its result, and asks the new method for the comparison. The bound is the same: the old check refuses when width is greater than Width, the new one accepts when it is less than or equal, so an exact match still passes.

Paste keeps its first condition word for word. If the whole string is acceptable, base.Paste runs as before, so every paste that succeeds today takes the same route. Only the refused case gains a branch, and only when the setting is on and the box is not Multiline. By then IsTextFit has already beeped once, which is just the signal I want: it tells the user the clipboard text did not go in whole. No second sound is needed.

For finding the part that fits, I grow the prefix from the front and stop at the first one that is too wide. Going down from the full length would measure very long strings when someone has a whole document on the clipboard, whereas going up only ever measures strings about as long as the box can show. A binary search would need fewer steps, but its first probes are again the long ones, and for a box this narrow the saving is not worth the extra reasoning.

With the example above, the new branch tries "3", "34" and so on up to "34567", which makes "1234567" at 49 pixels. Adding the "8" gives 56, so it stops, and the box ends up as "1234567" after one beep. If instead "12" is selected when the paste happens, FitsAtSelection measures with those two digits removed, all seven clipboard digits come to 49 pixels, and the first condition accepts them without a beep, today and afterwards alike.

Line breaks need a decision. MeasureText on a string with several lines reports the widest of them, so "45" followed by a very long second line is refused today because of the second line. A single-line box has no use for that line, so I cut the clipboard text at the first carriage return or line feed before searching. That paste then yields "45". For Multiline boxes a prefix that ends in the middle of some line is a doubtful result, and width no longer grows steadily with length there, so they keep the all-or-nothing rule.

Inserting the part is done with the TextBox.Paste overload that takes a string. It replaces the selection and keeps the undo buffer, so the user can take the shortened paste back. Assigning Text would replace the whole content and move the caret, and putting the shortened string on the clipboard so that the plain paste could be used would destroy what the user copied. Hiding the parameterless Paste does not hide the string overload, so base.Paste with an argument resolves without trouble.

That overload is a programmatic write, though, and it differs from a user paste in two ways I have to make up for. It does not honour MaxLength, so GetFittingPart works out how much room is left once the selection is gone and caps the search there; zero means the control sets no particular limit, and text already over the maximum gives no room at all. It also writes into a read-only box, where the plain paste does nothing, so PasteFittingPart returns early when ReadOnly is set.

Two smaller cases remain. A character outside the basic plane occupies two chars, and stopping between them would leave a broken half in the box, so the search steps over a surrogate pair as one unit and also refuses a pair that straddles the length cap. And if not even the first character fits, the part is empty. Passing an empty string on would delete the selected text, which is worse than refusing, so in that case nothing is written and the selection stays.

The comments need attention as well. The one in Paste says the whole string must fit or nothing is pasted, which will hold only while the setting is off, so it has to describe both cases. The overview at the top gets a sentence about the option. It already says that the context menu's Paste item uses the checked path, so keyboard and menu should both pick up the new behaviour without any work in their handlers.

A test should pin the default first: limit on, setting off, text too wide, box unchanged. With the setting on, it should check that the result fits while one more character would not, that a selection is replaced, that only the first line is taken, that MaxLength holds, and that a read-only box and a Multiline box stay as they are. Expected strings are best derived from MeasureText with the control's own font rather than written down, since widths vary between machines. Clipboard access also means such tests have to run on a single-threaded apartment thread.

@@ -5,9 +5,12 @@
  * which checks the clipboard text before calling the base paste. When the box is editable, it gets
  * its own context menu whose Paste item uses that same checked path. Each time the menu opens, its
  * items are enabled or disabled to match the current selection, undo state and clipboard.
+ * With TrimPasteToWidth also on, a single-line box does not refuse a paste that is too wide, but
+ * takes as much of the start of the clipboard text as fits, and still beeps.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Media;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,11 @@
         /// False by default, so no width checks happen until the property is set.
         /// </summary>
         private bool _limitTextWidth;
+
+        /// <summary>
+        /// False by default, so a paste that is too wide is refused as a whole.
+        /// </summary>
+        private bool _trimPasteToWidth;
 
         #region Private members for context menu management
 
@@ -84,6 +92,18 @@
         }
 
         /// <summary>
+        /// When true, a paste that is too wide for the control inserts the longest leading part of
+        /// the clipboard text that fits, instead of nothing. The beep is played in both cases. Only
+        /// has an effect while LimitTextWidth is on and the box is not Multiline.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimPasteToWidth
+        {
+            get { return _trimPasteToWidth; }
+            set { _trimPasteToWidth = value; }
+        }
+
+        /// <summary>
         /// Backspace and Enter always pass. For other input, the text is rebuilt as it would be
         /// after replacing the selection with the input at SelectionStart, then measured in the
         /// control's font. For example, typing "x" over a two-character selection measures the text
@@ -94,16 +114,8 @@
             if (enteredText != "\b" &&  // backspace character
                 enteredText != "\r")    // enter
             {
-                // Build the current text that would exist if we accept the new entered chars
-                string txt = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-                txt = txt.Insert(this.SelectionStart, enteredText);
-                
-                // Reject the new text if it would be wider than the control
-                int width = TextRenderer.MeasureText(txt, this.Font).Width;
-                
-                // A width exactly equal to Width is accepted. Only a wider result beeps and is
-                // rejected.
-                if (width > this.Width)
+                // Beep and reject the new text if it would be wider than the control
+                if (!FitsAtSelection(enteredText))
                 {
                     System.Media.SystemSounds.Beep.Play();
                     return false;
@@ -114,6 +126,66 @@
         }
 
         /// <summary>
+        /// Measures the text as it would be after replacing the selection with the input, without
+        /// beeping. A width exactly equal to Width is accepted.
+        /// </summary>
+        private bool FitsAtSelection(string enteredText)
+        {
+            // Build the current text that would exist if we accept the new entered chars
+            string txt = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            txt = txt.Insert(this.SelectionStart, enteredText);
+
+            return TextRenderer.MeasureText(txt, this.Font).Width <= this.Width;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the first line of the given text that fits in place
+        /// of the current selection, or an empty string if not even one character fits.
+        /// </summary>
+        private string GetFittingPart(string pastedText)
+        {
+            // A single-line box can only take the text up to the first line break
+            int end = pastedText.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+                end = pastedText.Length;
+
+            // Text inserted from code is not held to MaxLength, so it is applied here. Zero means
+            // that no particular limit is set.
+            if (MaxLength > 0)
+            {
+                int room = MaxLength - (TextLength - SelectionLength);
+                end = Math.Max(0, Math.Min(end, room));
+            }
+
+            // Grow from the front, so that a very long clipboard text is never measured as a whole
+            int length = 0;
+            while (length < end)
+            {
+                // Never leave half of a surrogate pair in the box
+                int next = length + (char.IsSurrogatePair(pastedText, length) ? 2 : 1);
+                if (next > end || !FitsAtSelection(pastedText.Substring(0, next)))
+                    break;
+                length = next;
+            }
+
+            return pastedText.Substring(0, length);
+        }
+
+        private void PasteFittingPart(string pastedText)
+        {
+            // Unlike the plain paste, inserting a given string would also change a read-only box
+            if (this.ReadOnly)
+                return;
+
+            // An empty part would only delete the selection, so the box is left alone then
+            string part = GetFittingPart(pastedText);
+            if (part.Length > 0)
+            {
+                base.Paste(part);
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so it hides TextBox.Paste rather than overriding it. The key and menu
         /// handlers here call this checked version. If the clipboard holds no text, nothing
         /// happens.
@@ -126,10 +198,15 @@
                 {
                     string txt = Clipboard.GetText();
                     // Under the limit, the whole clipboard string must fit in place of the current
-                    // selection, or nothing is pasted.
+                    // selection. Otherwise nothing is pasted, or only the part that fits if
+                    // TrimPasteToWidth is on. IsTextFit has already beeped in both cases.
                     if (!_limitTextWidth || IsTextFit(txt))
                     {
                         base.Paste();
+                    }
+                    else if (_trimPasteToWidth && !this.Multiline)
+                    {
+                        PasteFittingPart(txt);
                     }
                 }
             }
